The terminal save test can pass without proving anything was saved. It never checks that the values it writes differ from what the terminal already holds. The grader it picks may already be the terminal's grader. It also does not catch a save that duplicates the updated GT row or inserts extra rows. The test should fail whenever a save does not really update one child row and insert exactly one.

The test loads the terminal with `TerminalUtil.EditIncludes` and then sets four things: `LocationId` to the north warehouse, `EggGraderId` to the first grader the service returns, `PalletLabelPrinter` to "Etiquetas Norte", and the GT row's printer to "Documentos Norte". It also adds an MS row, saves, reloads and asserts the new values. The weakness is that nothing is compared against the state before the save. If the seeded terminal already sits in the north warehouse, the `LocationId` assertion passes even when `SaveAsync` drops the change. The same holds for the printer.

The grader is the clearest case. The comment says "any existing id will do for the round trip", but that is false. `GetAllAsync().First()` may well return the grader the terminal already uses. In that case `terminal.EggGraderId = eggGrader.Id` changes nothing, and `Assert.Equal(eggGrader.Id, saved.EggGraderId)` holds whether or not the save works. Take a terminal whose `EggGraderId` equals the first grader's id. Today the grader check passes with no change at all. With a grader picked by `First(g => g.Id != terminal.EggGraderId)`, the reloaded id must differ from the original for the check to pass. If the terminal has no grader, every grader qualifies and behaviour is as before. If the only grader is the current one, `First` throws. That is the right outcome, because the test could not show anything with that seed.

For the other fields I prefer to assert preconditions rather than pick values on the fly. The constants `NorthWarehouseId`, "Etiquetas Norte" and "Documentos Norte" are fixed on purpose, and the assertions after the save use them. So I assert that the loaded terminal's `LocationId`, `PalletLabelPrinter` and GT printer do not already equal them, and that no MS row exists yet. If the seed ever changes so that one of these already holds, the test fails loudly instead of passing on stale data. I keep the GT row in a local so the precondition and the mutation refer to the same object.

The comment above the mutations says the save must "both update and insert child rows". The assertions, however, only go through `TerminalModel.GetDocumentPrintOptions`, which probably picks one row per document type. A save that inserts the edited GT row as a new row next to the old one would still yield some GT options. It might even yield "Documentos Norte" if the model happens to pick the new row. An MS row inserted twice would pass as well. So I record `TerminalDocumentTypes.Count` before the add. After reloading I assert that the count is exactly one higher and that there is exactly one GT row and exactly one MS row. For example, a seed with three rows must reload with four. A save that re-inserts GT would reload with five and two GT rows, and both new checks would catch it.

Nothing is loosened. Every existing assertion stays as it is, including the two through `TerminalModel`. The other test only reads the template and is unaffected by these changes. The new calls are plain xUnit assertions (`NotEqual`, `DoesNotContain`, `Single` with a predicate) and LINQ `First`, all already in use or in the same library.

@@ -45,14 +45,23 @@
     {
         var terminals = Get<ITerminalService>();
         var terminal = (await terminals.FindByIdAsync(TerminalId, TerminalUtil.EditIncludes))!;
-        // The first grader returned; any existing id will do for the round trip.
-        var eggGrader = (await Get<IEggGraderService>().GetAllAsync()).First();
+        // A grader other than the terminal's current one, so the read-back can only match if the
+        // save really changed it.
+        var eggGrader = (await Get<IEggGraderService>().GetAllAsync()).First(g => g.Id != terminal.EggGraderId);
+        // Every value set below must differ from what the terminal holds now; otherwise the
+        // read-back checks would pass without anything being saved.
+        Assert.NotEqual(NorthWarehouseId, terminal.LocationId);
+        Assert.NotEqual("Etiquetas Norte", terminal.PalletLabelPrinter);
+        var gtRow = terminal.TerminalDocumentTypes.First(t => t.DocumentTypeId == GTTypeId);
+        Assert.NotEqual("Documentos Norte", gtRow.Printer);
+        Assert.DoesNotContain(terminal.TerminalDocumentTypes, t => t.DocumentTypeId == MSTypeId);
+        var documentTypeCount = terminal.TerminalDocumentTypes.Count;
         terminal.LocationId = NorthWarehouseId;
         terminal.EggGraderId = eggGrader.Id;
         terminal.PalletLabelPrinter = "Etiquetas Norte";
         // Changes the printer on the existing GT row and adds a new MS row, so the save has to
         // both update and insert child rows.
-        terminal.TerminalDocumentTypes.First(t => t.DocumentTypeId == GTTypeId).Printer = "Documentos Norte";
+        gtRow.Printer = "Documentos Norte";
         terminal.TerminalDocumentTypes.Add(new TerminalDocumentType { TerminalId = TerminalId, DocumentTypeId = MSTypeId, Printer = "Documentos", ReportFileId = "ms-document", NumCopies = 1 });
 
         await terminals.SaveAsync(terminal);
@@ -61,6 +70,10 @@
         Assert.Equal(NorthWarehouseId, saved.LocationId);
         Assert.Equal(eggGrader.Id, saved.EggGraderId);
         Assert.Equal("Etiquetas Norte", saved.PalletLabelPrinter);
+        // The update must not come back as a second GT row, and the insert must add exactly one row.
+        Assert.Equal(documentTypeCount + 1, saved.TerminalDocumentTypes.Count);
+        Assert.Single(saved.TerminalDocumentTypes, t => t.DocumentTypeId == GTTypeId);
+        Assert.Single(saved.TerminalDocumentTypes, t => t.DocumentTypeId == MSTypeId);
         // The model resolves print options per document type from the reloaded rows, so both the
         // changed and the added row are checked through it.
         var model = new Shared.Common.Models.TerminalModel(saved);
